Map buttons do not clean up after themselves when their puzzle group changes or when they are destroyed. A button destroyed while its group still needs a download stays attached to the download events, so it is kept alive and can be called after it is gone. A button whose arrow has just been dismissed, and which is given another undownloaded group in the same frame, ends up with no arrow. Destroyed buttons should stop reacting to downloads, and a reused button should always show the arrow exactly when its current group needs one. Everything else the button displays should stay as it is.

The button follows two outside events once init has run. One belongs to the group itself: m_texture_downloaded_event, which calls set_setlist_texture for setlist packs. The other is static on the group type: s_finished_loading_asset_bundle_event, which calls puzzle_group_download_finished_listener so that the bouncing arrow can go away. Both are only as tidy as the code that lets go of them, and at present that code covers a few of the ways a button can stop caring about a group, but not all of them.

The texture event is released in one place only, at the top of init, when the button already has a group. That handles reuse. The asset bundle event is released either in init, when the new group is available without a download and an arrow exists, or in the listener, when the right group loads successfully. Neither path runs when the button object simply goes away.

And buttons do go away: the map screen destroys the button's game object when it discards a spawn point. If that happens while the arrow is up, the static event still holds a delegate to the button. A static event lives as long as the program, so the managed object stays reachable until its group finishes loading successfully, which may never happen. Each visit to a page with undownloaded groups can leave more of them behind.

The texture side is worse in its effect, though narrower. A setlist button that is destroyed before its texture arrives is still called by the group, and set_setlist_texture then assigns mainTexture on a UITexture that has probably been destroyed along with it. Unity is likely to raise a missing reference error there, and an exception inside an event also stops the handlers queued after it, so a live button on the same group could miss its texture.

The second fault is about timing. Destroy does not take effect immediately; the object compares as non-null until the end of the frame. Neither the listener nor init clears m_bouncing_arrow_instance after calling Destroy, so for the rest of that frame the field looks as if an arrow were still there, while init uses exactly that field to decide whether it needs to create one.

Take a button bound to group 3, which needs a download, so it has an arrow and a listener. Group 3 loads, the listener detaches and calls Destroy on the arrow. Later in the same frame init binds the button to group 4, which also needs a download. Under the present lines, IsAvailableWithoutDownload is false, the field is still non-null, so nothing is instantiated and nothing is attached. When the frame ends the old arrow disappears, and group 4 is left with no arrow and no listener.

With the new lines the same sequence goes differently. The listener calls hide_download_arrow, which detaches, destroys the arrow and sets the field to null. When init reaches refresh_download_arrow for group 4, show_download_arrow finds null, instantiates a fresh arrow under m_bouncing_arrow_parent and attaches the listener again. The old arrow still goes at the end of the frame, but it is no longer the one the button is counting on.

Underneath, the arrow field is doing two jobs: it refers to an object, and it stands in for whether the listener is attached. Those two facts can drift apart, since Unity can make the object null without the code here being involved. If the arrow were destroyed from outside, the next init would see null and attach a second listener. I therefore keep the attachment in its own bool, m_is_listening_for_download, and let show and hide be the only two methods that touch it.

For the texture event I want the same clarity, so the button remembers the group it actually attached to in m_texture_event_group. The present code detaches from this.PuzzleGroup, whose setter is protected, so a derived class could replace the group and the detach would go to the wrong one. Remembering the source removes that dependency. It also means a regular group, which never attaches, gives nothing to undo.

The smaller alternative is to set the arrow field to null in the two places that destroy it and add an OnDestroy that repeats the two detach statements. That would work today, but it would leave the attach and detach rules copied across init, the listener and the teardown, which is how they came to disagree in the first place. Another option is for each handler to check whether the button is still alive and detach itself, but that only cleans up when an event happens to fire. Putting the rules into a few small methods gives each one a single home.

The teardown itself is OnDestroy, which releases the texture event and hides the arrow. Hiding rather than merely detaching matters if the arrow's parent lies outside the button's own hierarchy; if it lies inside, asking Unity to destroy it again is harmless. I declare it protected virtual so a derived button can extend it. What still has to be checked is whether the base button class already has an OnDestroy of its own: Unity would call only the most derived one, so in that case this should become an override that calls the base.

There is one limit worth knowing. Unity does not call OnDestroy on an object that was never active, so a button that is initialised while inactive and destroyed before it is ever switched on would still hold its events. Map buttons are probably active when they are set up, so I accept that rather than add liveness checks to each handler.

What must not move is the visible behaviour around this. A failed load, or a load of some other group, still leaves the arrow and the listener in place, because the condition in the listener is untouched. Rebinding from one undownloaded group to another while the arrow is up still reuses that arrow, and the listener compares against the current PuzzleGroup, so it waits for the new one. The signature of init stays the same, and so does the order in which it attaches to the texture event and then applies the texture.

A test should pin down the same-frame case first: finish the load of one group, call init with another undownloaded one, let a frame pass and expect exactly one arrow under the parent. A second should destroy a waiting setlist button, raise both events and expect no call to reach it. A third should call init twice with undownloaded groups and then report one successful load for the second, expecting the arrow to go and no listener to remain. A failed load that leaves the arrow standing completes the set.

@@ -3,8 +3,9 @@
  * group from PuzzleGroupManager by index, picks the availability check used by can_click_button,
  * writes the label number, shows a download arrow while the group needs a download, and sets the
  * sprite state and platinum stars. Texture download and asset bundle events keep the button
- * current after init, and each click raises the static s_puzzle_group_button_pressed event after
- * the base click handling.
+ * current after init; they are matched to the new group when init runs again and released when the
+ * button is destroyed. Each click raises the static s_puzzle_group_button_pressed event after the
+ * base click handling.
  */
 using UnityEngine;
 using System;
@@ -43,18 +44,28 @@
     /// </summary>
     protected Func<int, bool> m_can_click_button;
 
+    /// <summary>
+    /// Cleared as soon as the arrow is told to go, since Destroy only takes effect at the end of
+    /// the frame.
+    /// </summary>
     private GameObject m_bouncing_arrow_instance;
 
+    /// <summary>
+    /// True while this button is attached to the static asset bundle event.
+    /// </summary>
+    private bool m_is_listening_for_download;
+
+    /// <summary>
+    /// The group whose texture event this button is attached to, or null.
+    /// </summary>
+    private PuzzleGroup m_texture_event_group;
+
     public PuzzleGroup PuzzleGroup { get; protected set; }
 
     public virtual void init(Action<UIActionButton> button_pressed_event, int group_index, int page_number, bool is_setlist = false)
     {
-        // Unhooks the texture event from the previous group so a re-used button stops updating for
-        // it.
-        if(this.PuzzleGroup != null)
-        {
-            this.PuzzleGroup.m_texture_downloaded_event -= set_setlist_texture;
-        }
+        // A re-used button stops updating for its previous group.
+        stop_listening_for_texture();
 
         m_button_clicked_event = button_pressed_event;
         this.IntValue = group_index;
@@ -65,7 +76,7 @@
             m_can_click_button = PuzzleGroupManager.Instance.is_group_pack_available;
             this.PuzzleGroup = PuzzleGroupManager.Instance.get_puzzle_pack_group(group_index);
 
-            this.PuzzleGroup.m_texture_downloaded_event += set_setlist_texture;
+            listen_for_texture(this.PuzzleGroup);
 
             // The material is chosen by index modulo the array length: index 7 with three
             // materials uses material 1.
@@ -90,27 +101,21 @@
             this.LabelText = (int.Parse(PuzzleGroupManager.Instance.get_puzzle_group_name(group_index)) + group_name_int).ToString("0");
         }
 
-        if(!PuzzleGroup.IsAvailableWithoutDownload)
-        {
-            // At most one arrow exists; the download listener is added when it is created and
-            // removed when it is destroyed.
-            if(m_bouncing_arrow_instance == null)
-            {
-                m_bouncing_arrow_instance = Instantiate(m_bouncing_arrow_display_prefab) as GameObject;
-                UnityHelper.add_child_to_parent(m_bouncing_arrow_instance, m_bouncing_arrow_parent, false);
-                global::PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
-            }
-        }
-        else if(m_bouncing_arrow_instance != null)
-        {
-            global::PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
-            Destroy(m_bouncing_arrow_instance);
-        }
+        refresh_download_arrow();
 
         // A group that can be unlocked counts as active even while still locked.
         this.set_button_state(PuzzleGroup.CanUnlock || !PuzzleGroup.IsPuzzleGroupLocked, PuzzleGroup.IsPuzzleGroupComplete);
 
         this.show_platinum_stars();
+    }
+
+    /// <summary>
+    /// Releases both download events, which would otherwise keep calling the destroyed button.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        stop_listening_for_texture();
+        hide_download_arrow();
     }
 
     public void show_platinum_stars()
@@ -132,6 +137,24 @@
         }
     }
 
+    private void listen_for_texture(PuzzleGroup puzzle_group)
+    {
+        // Attached to one group at a time.
+        stop_listening_for_texture();
+
+        puzzle_group.m_texture_downloaded_event += set_setlist_texture;
+        m_texture_event_group = puzzle_group;
+    }
+
+    private void stop_listening_for_texture()
+    {
+        if(m_texture_event_group != null)
+        {
+            m_texture_event_group.m_texture_downloaded_event -= set_setlist_texture;
+            m_texture_event_group = null;
+        }
+    }
+
     private void set_setlist_texture()
     {
         this.m_setlist_texture.mainTexture = this.PuzzleGroup.PuzzlePackButtonTexture;
@@ -142,12 +165,53 @@
         // Failed loads and other groups leave the arrow in place.
         if(did_load_successfully && puzzle_group == this.PuzzleGroup)
         {
+            hide_download_arrow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow while the current group needs a download and hides it otherwise.
+    /// </summary>
+    private void refresh_download_arrow()
+    {
+        if(this.PuzzleGroup.IsAvailableWithoutDownload)
+        {
+            hide_download_arrow();
+        }
+        else
+        {
+            show_download_arrow();
+        }
+    }
+
+    private void show_download_arrow()
+    {
+        // At most one arrow and one listener exist; an arrow already showing is kept.
+        if(m_bouncing_arrow_instance == null)
+        {
+            m_bouncing_arrow_instance = Instantiate(m_bouncing_arrow_display_prefab) as GameObject;
+            UnityHelper.add_child_to_parent(m_bouncing_arrow_instance, m_bouncing_arrow_parent, false);
+        }
+
+        if(!m_is_listening_for_download)
+        {
+            global::PuzzleGroup.s_finished_loading_asset_bundle_event += puzzle_group_download_finished_listener;
+            m_is_listening_for_download = true;
+        }
+    }
+
+    private void hide_download_arrow()
+    {
+        if(m_is_listening_for_download)
+        {
             global::PuzzleGroup.s_finished_loading_asset_bundle_event -= puzzle_group_download_finished_listener;
-
-            if(m_bouncing_arrow_instance != null)
-            {
-                Destroy(m_bouncing_arrow_instance);
-            }
+            m_is_listening_for_download = false;
+        }
+
+        if(m_bouncing_arrow_instance != null)
+        {
+            Destroy(m_bouncing_arrow_instance);
+            m_bouncing_arrow_instance = null;
         }
     }
 
